Once the alarm has been initialised and is Off, calling Init again with a different wave file returns true straight away and does nothing, so the service keeps playing the old sound while the caller believes the new one is in place. There is also no way to ask the alarm which wave file it is using. Init should honour a new wave file by reopening the audio adapter with it, and the current wave file should be readable from the object. A repeated Init with the same file should stay a cheap no-op, and a failed switch must not leave the alarm looking usable.

The Alarm class wraps the static AudioAdapter and keeps two pieces of state: bInitVAudio, which records whether the adapter was opened, and meAlarmStatus. Init has a shortcut at the top. If bInitVAudio is true and the status is Off, it returns true at once. The shortcut never looks at strWaveFileName, and the class does not store the name anywhere. So the shortcut cannot tell a harmless repeat call from a request to change the sound.

Here is what that means in practice. Call Init("a.wav"), which succeeds and leaves the status Off, then call Init("b.wav"). Today the second call logs "Init Alarm Object", takes the shortcut, and returns true. The adapter is still open with a.wav, and the next On() plays the old file. The caller gets no hint that its request was ignored. That is the gap I want to close, and I also want the chosen file to be visible from outside.

The fix begins by remembering the file. I am adding a private field, mstrWaveFileName, next to the other member variables. The constructor sets it to null along with the other state, and Init sets it only after AudioAdapter.Init has returned without throwing, right beside bInitVAudio = true. Every path that already resets bInitVAudio to false will also clear the name. That covers the outer catch in Init, the catch blocks in On and Off, and Dispose. The name then always describes the last successful open, and a read-only WaveFileName property can return it directly.

With the name stored, the shortcut can compare it with the incoming file. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. These are Windows file paths, and treating "A.WAV" and "a.wav" as different would shut down and reopen the adapter for nothing. So Init("a.wav") followed by Init("A.WAV") still returns true at once, exactly as it does today. For callers that always pass the same file, which the service manager probably does since it initialises once from one setting, nothing changes.

When the adapter is open, the status is Off, and the file differs, Init has to close the adapter before reopening it. I am placing that step inside the outer try rather than before it. AudioAdapter.Shutdown is a call into the adapter and could throw. Inside the outer try, such a throw reaches the existing outer catch. That catch already logs the error, shuts the adapter down, sets bInitVAudio to false, resets the status to NotInitialized, and rethrows. If the step sat before the try, an exception would leave bInitVAudio true while the adapter is in an unknown state. The switch step writes an entry to the event log naming both files, calls Shutdown, clears bInitVAudio and the stored name, and sets a local flag, bSwitchWaveFile. After that, Init continues down its normal path: it sets the status to Off and calls AudioAdapter.Init with the new file.

The failure case needs care. The inner catch logs the error and returns false, but it leaves the status at Off because of the meAlarmStatus = Status.Off line just above it. For a first Init that quirk already exists, and the service manager disposes the alarm when Init returns false, so I am leaving that path alone. A failed switch is different. The old adapter has just been shut down on purpose. If the status stayed Off, a caller that ignores the false return could call On(), which only refuses when the status is NotInitialized, and that call would go to a closed adapter. So when bSwitchWaveFile is set, the inner catch also sets the status to NotInitialized. On and Off will then throw until Init succeeds. This matches how the class already behaves after an adapter failure.

I considered a fallback that reopens the previous file when the new one fails. I rejected it. It doubles the adapter calls inside a catch block, and the fallback could fail too. It would also hide from the caller that the requested sound is not playing. A clear NotInitialized state together with a false return is more honest and fits the way On and Off already fail.

I also thought about handling a file change while the alarm is On. Today, Init with the status On skips the shortcut, sets the status to Off and calls AudioAdapter.Init again without shutting anything down. I am keeping that path as it is, because the doc comment describes it explicitly and changing it would change what a sounding alarm does. The switch step only runs when the status is Off, so the On path never goes through Shutdown. It does still store the new name after a successful Init, so WaveFileName stays accurate there as well.

Two edge cases remain. First, a null wave file. String.Equals(null, null, ...) returns true, so the shortcut could match a null stored name only if an earlier Init with null had succeeded. In that case, returning true again is the same behaviour as today. Second, a failed first Init. It leaves bInitVAudio false, so a retry skips both the shortcut and the switch step and simply calls AudioAdapter.Init again, as it does now.

Some comments need updating. The header comment should say that a new wave file reopens the adapter. The Init summary should describe the same-file condition and the NotInitialized result after a failed switch. The old "Init already!" comment now sits on a condition that includes the file comparison, so I am rewording it. The Dispose comment about the object not being reusable remains true.

Callers see only two differences. The first is that Init with a different file, while the alarm is Off, now reopens the adapter instead of returning true unchanged. The second is the new WaveFileName property. Every existing call to Init, On, Off, status and Dispose compiles and behaves the same whenever the file stays the same.

A test with a fake adapter should cover these cases. Init("a.wav") then Init("b.wav") should end with one Shutdown, a second adapter Init with "b.wav", a true result, WaveFileName equal to "b.wav", and the status Off. Init("a.wav") then Init("A.WAV") should make no adapter calls after the first Init. If the second adapter Init throws during a switch, Init should return false, the status should be NotInitialized, WaveFileName should be null, and On() should throw. After Dispose, WaveFileName should be null.

@@ -2,7 +2,8 @@
  * Wraps the static AudioAdapter behind an object with a three-state status. Init must succeed
  * before On or Off, which otherwise throw. An exception in On or Off is logged, shuts the adapter
  * down, resets the status to NotInitialized and is rethrown, so Init is needed again. Dispose
- * silences a sounding alarm and then shuts the adapter down.
+ * silences a sounding alarm and then shuts the adapter down. Calling Init again while the alarm
+ * is Off with a different wave file reopens the adapter with that file.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,9 @@
         // Alarm status
         Status meAlarmStatus;
 
+        // Wave file of the last successful adapter Init; null while not open
+        string mstrWaveFileName;
+
         // Anti-Theft Service Event Log
         EventLog melATLog;
 
@@ -40,28 +44,46 @@
 
             bInitVAudio = false;
             meAlarmStatus = Status.NotInitialized;
+            mstrWaveFileName = null;
 
             // Seed event logger
             melATLog = log;
         }
 
         /// <summary>
-        /// Returns true at once only when the adapter is already open and the alarm is Off. If the
-        /// alarm is On, the adapter Init is called again.
+        /// Returns true at once only when the adapter is already open with the same wave file
+        /// (compared without regard to case) and the alarm is Off. When it is open and Off with a
+        /// different wave file, the adapter is shut down and opened again with the new file; if
+        /// that fails, false is returned and the alarm is left NotInitialized. If the alarm is On,
+        /// the adapter Init is called again.
         /// </summary>
         public bool Init(string strWaveFileName)
         {
             // Default return status
             bool ret_status = false;
 
+            // Set when an open adapter is being moved to another wave file
+            bool bSwitchWaveFile = false;
+
             melATLog.WriteEntry("Anti-Theft Service - Init Alarm Object");
 
-            // Init already!
-            if (bInitVAudio && meAlarmStatus == Status.Off)
+            // Init already, with the same wave file!
+            if (bInitVAudio && meAlarmStatus == Status.Off && String.Equals(mstrWaveFileName, strWaveFileName, StringComparison.OrdinalIgnoreCase))
                 return true;
 
             try
             {
+                // Already open and Off with another wave file: close the adapter first so it can
+                // be opened again with the new one.
+                if (bInitVAudio && meAlarmStatus == Status.Off)
+                {
+                    melATLog.WriteEntry("Anti-Theft Service - Alarm switching wave file from " + mstrWaveFileName + " to " + strWaveFileName);
+                    AlwaysAwareAT.AudioAdapterIntf.AudioAdapter.Shutdown();
+                    bInitVAudio = false;
+                    mstrWaveFileName = null;
+                    bSwitchWaveFile = true;
+                }
+
                 // The status becomes Off before the adapter opens. The inner catch returns false
                 // after logging, so the outer catch, with its shutdown and rethrow, handles only
                 // exceptions raised outside that inner block.
@@ -71,10 +93,17 @@
                 {
                     AlwaysAwareAT.AudioAdapterIntf.AudioAdapter.Init(strWaveFileName);
                     bInitVAudio = true;
+                    mstrWaveFileName = strWaveFileName;
                 }
                 catch (Exception ex)
                 {
                     melATLog.WriteEntry("Anti-Theft Service - Alarm Init VistaAudoAdapter Exception: " + ex.ToString() + " Wave File: " + strWaveFileName, EventLogEntryType.Error);
+
+                    // The previous adapter was shut down for the switch, so On and Off must
+                    // refuse until Init succeeds again.
+                    if (bSwitchWaveFile)
+                        meAlarmStatus = Status.NotInitialized;
+
                     // we did not init properly, hmmm...
                     return false;
                 }
@@ -88,6 +117,7 @@
 
                 AlwaysAwareAT.AudioAdapterIntf.AudioAdapter.Shutdown();
                 bInitVAudio = false;
+                mstrWaveFileName = null;
                 meAlarmStatus = Status.NotInitialized;
                 ret_status = false;
 
@@ -121,6 +151,7 @@
                 // After this reset, both On and Off throw until Init succeeds again.
                 AlwaysAwareAT.AudioAdapterIntf.AudioAdapter.Shutdown();
                 bInitVAudio = false;
+                mstrWaveFileName = null;
                 meAlarmStatus = Status.NotInitialized;
                 throw;
             }
@@ -149,6 +180,7 @@
 
                 AlwaysAwareAT.AudioAdapterIntf.AudioAdapter.Shutdown();
                 bInitVAudio = false;
+                mstrWaveFileName = null;
                 meAlarmStatus = Status.NotInitialized;
                 throw;
             }
@@ -157,6 +189,15 @@
         public Status status
         {
             get { return meAlarmStatus; }
+        }
+
+        /// <summary>
+        /// Wave file passed to the last successful adapter Init, or null when the adapter is not
+        /// open.
+        /// </summary>
+        public string WaveFileName
+        {
+            get { return mstrWaveFileName; }
         }
 
         // IDisposable implementation
@@ -174,6 +215,7 @@
             melATLog = null;
 
             bInitVAudio = false;
+            mstrWaveFileName = null;
             meAlarmStatus = Status.NotInitialized;
         }
     }
